Only the "Password Required" dialog lets Enter confirm it. Enter does nothing in three other places. In the Create Room dialog, Enter in the password field should press Create, and only when Create is enabled. In the nickname dialog, Enter in the nickname field should press Play Now. In the error dialog, Enter should press OK. The Enter rule should live in one place and be shared by all four dialogs. Each key press must still lead exactly where the matching button leads today. Until this is done, users have to reach for the mouse in the middle of a typing flow.

Today only MenuEnterPassword reacts to the keyboard. Before drawing its text field it checks for a KeyUp event whose keyCode is KeypadEnter or Return. If GUI.GetNameOfFocusedControl() returns "passwordField", it sets enterPressed. That flag is ORed into the OK button condition. Name the field with SetNextControlName, read the key before drawing it, and OR the result into the button: that pattern is the only keyboard support among these dialogs.

The other dialogs that take typed input, or that sit between typing steps, ignore the key. The Create Room dialog has a password TextField but no Enter handling, and the field is not even named. The nickname dialog for players who are not logged in has a nick TextField followed by "Play Now!", also with no key. The error dialog is where a wrong password ends up: it says "Invalid password." and its OK returns to the password dialog. Only a click dismisses it. A user who types a password, presses Enter, gets the error and presses Enter again sees nothing happen.

I want one rule shared by all four dialogs rather than four copies of the nested ifs. So I am adding a small private method on Menu, DialogEnterReleased. It takes a control name and returns true when the current event is a KeyUp of Return or KeypadEnter. If the name is non-null, the named control must also hold focus. If the name is null, the key counts whatever has focus. MenuEnterPassword switches to it with "passwordField". Its behaviour stays the same, because the helper tests the same event type, the same two key codes and the same focus name, in the same position before the field is drawn. enterPressed is still declared false at the top of that method, so the assignment simply replaces the old nested ifs.

The null option exists because of the error dialog. MenuError draws no text field, so there is nothing to name, and requiring some particular focus would make the key unreliable. Whatever keyboard control was focused when the previous screen was up may still be reported there, or nothing may be. Accepting Enter regardless of focus is the only behaviour that works every time. I chose null over an empty string as the "any focus" marker. That keeps the meaning explicit and stops it from hinging on what an unnamed control happens to report.

In MenuCreateRoom, the password field gets the name "roomPasswordField" via GUI.SetNextControlName, placed immediately before the TextField. Just above that, enterPressed is read from the helper, the same ordering the password dialog uses. The local is declared at method scope, because GUILayout.BeginHorizontal opens no C# block. That keeps it in scope down at the Create button.

The Create button needs care. Right now it is disabled by setting GUI.enabled to false while roomName is empty. GUI.enabled only stops the button from reacting to the mouse, not a boolean I OR in myself. So the key has to repeat the guard: the button fires on a click, or on enterPressed with roomName not empty. That matters for beginners who are not admins. The earlier block clears roomName when it starts with "EXPERT " in any case, and the clear comes after the Enter check but before the button. A beginner whose nick begins with "Expert " sees a disabled Create button today, and under the new lines Enter is ignored for them too. With roomName set to, say, the HTML form of "Bob", Enter in the password field now does exactly what a Create click does. It sets BASManager.instance.isRanking to false, calls CreateRoom and then SavePlayerPrefs. Today the same key press leaves the dialog unchanged.

In MenuPlayerName, the nick field becomes "nickField". enterPressed is read just before it, inside the not-logged-in branch, which is also where the Play Now button lives, so the local stays in scope. Play Now fires on a click or on enterPressed. Its body is unchanged: with roomLinkHasPassword set it goes to EnterPassword with an emptied field and the focus flag set, otherwise to LinkConnecting. Either way ShowDiv hides divLoad. The existing comment about validating the nick after each edit still holds. ValidateNick still runs right after the TextField, and the button still sees the validated value.

I am deliberately leaving the logged-in branch of that dialog alone. It has no text field, and its two buttons, Play Now and Logout, are equally prominent. Binding Enter to one of them without a focused field would be a guess about intent. The task only promises Enter in the nickname field.

In MenuError, enterPressed is computed at the top, next to updateVersion, with a null name, and ORed into the OK button of the non-update branch only. In the update branch the only button is "Update Now!", which quits the application. Letting a stray Enter quit the game would be hostile, so that branch ignores the key. In the OK branch the key follows the click's logic exactly. "Invalid password." sets setPasswordFieldFocus, clears enteredPassword and returns to EnterPassword. "Missing files. Please reinstall the game." quits, as the OK click already does, since that message's only path is OK. Anything else calls ListRefresh, clears the password and message, shows divLoad and goes to ServerList.

There is one interaction with the Old School block above OK. If PlayerHasItem turns true in the same call, that block already moves to ServerList and clears errorMessage before OK is evaluated. A click in that same call would then take the else branch and refresh again. A key press behaves the same way. That keeps key and click consistent and introduces nothing new.

Could one Enter release act twice, for example confirm the password dialog and then also dismiss the error it leads to? I do not think so. The Enter in MenuEnterPassword fires on its KeyUp and starts JoinRoom or the link-connecting screen. The error screen appears only later, once errorMessage is set, and the connecting screens check that on Repaint. By then that KeyUp has already gone by, so the error dialog needs a fresh release. Menu.Events probably dispatches one dialog method per GUI event based on menuState, so a state change takes effect from the next event. That is worth checking in a test.

I considered adding Escape as Cancel at the same time. Escape is probably handled more globally in the menu, and nothing here shows how. Enter is already an established convention in this class, so I am keeping the scope to Enter.

A test should pin down several cases. Enter in the create-room password field with a non-empty roomName reaches CreateRoom, and with an empty roomName it does not. Enter outside that field does nothing. Enter in the nickname field follows the roomLinkHasPassword split exactly. In the error dialog, Enter on "Invalid password." returns to EnterPassword with an empty password and setPasswordFieldFocus true, and Enter on the update message does not quit. A KeyDown of Return, as opposed to KeyUp, triggers nothing anywhere, and the password dialog behaves exactly as it does today.

@@ -60,6 +60,10 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Password (optional):");
 		GUILayout.FlexibleSpace();
+		// Enter released in the password field counts as a click on Create. As in the password
+		// dialog, it is read before the field is drawn and only while that field has focus.
+		bool enterPressed = DialogEnterReleased("roomPasswordField");
+		GUI.SetNextControlName("roomPasswordField");
 		roomPassword = GUILayout.TextField(roomPassword,StaticVariables.maxLengthPassword,GUILayout.Width(220));
 		GUILayout.EndHorizontal();
 		
@@ -150,7 +154,9 @@
 		// restored right after so that later controls stay clickable.
 		if(roomName == string.Empty)
 			GUI.enabled = false;
-		if(GUILayout.Button("Create",GUILayout.Height(30)))
+		// GUI.enabled does not block the key, so Enter is honoured only with a non-empty name, the
+		// same condition that enables the button.
+		if(GUILayout.Button("Create",GUILayout.Height(30)) || (enterPressed && roomName != string.Empty))
 		{
 			// Ranking is cleared before CreateRoom runs, so the new room starts unranked.
 			BASManager.instance.isRanking = false;
@@ -180,10 +186,7 @@
 		GUILayout.Space(10);
 		// Enter is read on KeyUp before the text field is drawn. It counts only when the named
 		// password field has focus, so Enter pressed elsewhere does nothing.
-		if(Event.current.type == EventType.KeyUp) 
-			if(Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return) 
-				if(GUI.GetNameOfFocusedControl()=="passwordField")
-					enterPressed = true;
+		enterPressed = DialogEnterReleased("passwordField");
 		
 		// The name must be set immediately before the TextField so that it attaches to that field
 		// and GetNameOfFocusedControl can report it.
@@ -351,6 +354,10 @@
 	{
 		bool updateVersion = false;
 		
+		// Enter confirms the dialog like the OK button. No text field is drawn here, so the key
+		// counts whatever control still has focus. The update branch ignores it.
+		bool enterPressed = DialogEnterReleased(null);
+		
 		// The sentinels "UPDATE" and "Wrong Files" are rewritten into display text on each call,
 		// and updateVersion is worked out from them.
 		if(errorMessage == "UPDATE")
@@ -416,7 +423,7 @@
 				}
 			}
 			
-			if(GUILayout.Button("OK",GUILayout.Width(150),GUILayout.Height(30)))	
+			if(GUILayout.Button("OK",GUILayout.Width(150),GUILayout.Height(30)) || enterPressed)	
 			{
 				// An invalid password returns to the password dialog with an empty field and the
 				// focus flag set. Any other message except the missing-files one goes back to a
@@ -469,8 +476,12 @@
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Nickname:");
 			GUILayout.Space(10);
+			// Enter released in the nickname field counts as a click on Play Now. It is read
+			// before the field is drawn and only while that field has focus.
+			bool enterPressed = DialogEnterReleased("nickField");
 			// The nick is validated right after each edit, so the stored value is always the
 			// ValidateNick result.
+			GUI.SetNextControlName("nickField");
 			StaticVariables.nick = GUILayout.TextField(StaticVariables.nick,StaticVariables.maxLengthNick, GUILayout.Width(250));
 			StaticVariables.nick = StaticVariables.ValidateNick(StaticVariables.nick, false);
 			GUILayout.FlexibleSpace();
@@ -479,7 +490,7 @@
 			GUILayout.Space(20);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();	
-			if(GUILayout.Button("Play Now!",GUILayout.Width(150),GUILayout.Height(30)))	
+			if(GUILayout.Button("Play Now!",GUILayout.Width(150),GUILayout.Height(30)) || enterPressed)	
 			{
 				// Whether a password step is needed comes from roomLinkHasPassword. Both branches
 				// leave the actual join to the password or link-connecting screens.
@@ -655,4 +666,19 @@
 			GUILayout.EndArea();	
 		}
 	}
+	
+	
+	// Reports whether Enter or keypad Enter was released in the current GUI event. With a control
+	// name, the key counts only while that named control has keyboard focus. With null it counts
+	// whatever has focus, for dialogs that draw no text field.
+	bool DialogEnterReleased(string controlName)
+	{
+		if(Event.current.type != EventType.KeyUp)
+			return false;
+		if(Event.current.keyCode != KeyCode.KeypadEnter && Event.current.keyCode != KeyCode.Return)
+			return false;
+		if(controlName == null)
+			return true;
+		return GUI.GetNameOfFocusedControl() == controlName;
+	}
 }
